When writing the WirelessHart settings to the sensor fails, the setup is over even though the user's popup is still open. Pressing Ok again no longer leads to a proper write, so the user has to cancel, start again and retype everything.

After a failed or stopped write the popup should stay usable: a valid Ok writes again, Cancel still ends the setup, and an empty join key still means the key read from the sensor. Ok during a running write should do nothing, and a write result arriving after cancel should be ignored. Add no new messages.

The setup runs as a flow of steps: read, popup, write. The weak point is what happens when the last one goes wrong. OnWriteWHSettingsFail calls _flow.Fail(null), which leads to OnFail, and OnFail only calls Stop. Nothing there closes the popup. The comment on _whPopup says it is kept so OnSuccess can close it after the write completes, so on a failed write the popup is most likely still on screen with everything the user typed.

That popup is then dead. Another Ok passes validation, calls UpdateSensorFeatures and then _flow.Next(), but on a flow that has already failed. I expect Next to do nothing in that state, and whatever it does, it is not a deliberate second write. Radio links to field devices drop now and then, so a failed write is an ordinary event, and losing the input over it is a poor answer.

The direct cure is not to fail the flow when the write fails. The flow can simply keep waiting at the write step, the same way it already waits at the popup step when the input is invalid. Success then still means one _flow.Next() from the write callback, and Cancel still means _flow.Fail(null) from the close handler. Both ends of the flow keep their present meaning, and only the path between them gains a loop.

I considered building a second flow just for the retry. It would need its own start and its own success and failure wiring, while the existing flow is already parked in the right place. I also considered starting the whole run again after a failure, but that reads the sensor anew and opens a fresh popup, which throws away exactly the input I want to keep.

With a loop, the close handler has to know where the run stands, because Ok now means two things. I use one private enum field with four values: Idle, Editing, Writing and WriteFailed. In Editing, Ok advances the flow as today. In WriteFailed it calls WriteWirelessHartSettings directly, since advancing would skip past the write. A pair of booleans could carry the same information, but it would allow combinations that make no sense.

The same field closes a hole that a retry would make easier to hit. Today an Ok that arrives while a write is running updates _whSensorFeatures under the running write and calls _flow.Next(), which would move the flow past a step that has not finished. The progress indicator probably blocks that press most of the time, but it is hidden as soon as the write's ExecuteAsync returns, and that may be earlier than the callback. In Writing and in Idle, Ok is now ignored. Just before the flow advances from Editing I set the stage to Idle, so a quick double press cannot advance it twice.

The retry does not ask IsModifiedFlag again. The flag decides whether the first write is needed at all, and that stays with the flow. Once a write has been attempted and failed, I cannot tell how much of it reached the sensor. If the user puts the old values back and presses Ok, sending them is the safe choice, so a retry always writes.

The join key needs care. An empty field is meant to keep the key that was read from the sensor, and the present line achieves that by not assigning anything. This holds for one attempt only. Suppose the sensor key is 32 times A and the user types 32 times B, the write fails, and the user then clears the field and presses Ok. UpdateSensorFeatures as it stands leaves the B key in _whSensorFeatures, so a retry would send B although the field is empty.

So I remember the key in _sensorJoinKey before the popup opens and put it back when the field is empty and the features hold something else. In the example the second attempt sends the A key. On a first Ok with an empty field the two keys are equal, the assignment is skipped, and the modified flag is not touched by it. The network ID and the tag name need no such treatment, because both are assigned from the popup on every Ok.

Here is a plain retry with network 4021 and tag TANK-7. Under the present lines the first Ok writes, the failure ends the flow, and the second Ok calls Next on that ended flow. Under the new lines the failure sets the stage to WriteFailed, the second Ok updates the features with the same values and starts another write, and if that succeeds _flow.Next() reaches OnSuccess. The popup closes, the success message appears and the caller's callback is invoked once. The dashboard view model takes its result through that success callback, so nothing changes for it beyond success now being reachable after a failure.

Stop needs its own thought because it is public and also runs inside the class. A stopped write may never report back, and with the new guard that would leave the stage at Writing and Ok ignored for good. Stop therefore moves Writing to WriteFailed, which gives the user the same way out. It does so before stopping the two use cases, so if stopping makes the write report a failure, the failure callback sees WriteFailed and returns instead of calling Stop again. The callback itself relies on Stop, so a failed write releases both use cases as it does today.

Late results are the other edge. OnSuccess and OnFail set the stage to Idle before calling Stop, and ExecuteAsync resets it for a new run. A write result that arrives in Idle or Editing belongs to a run that is over and is dropped, where today it would act on whatever flow is current. A success that arrives in WriteFailed, for instance after an outside Stop, still counts, because the settings did reach the sensor.

Two things remain to be checked outside this class. The retry writes without a fresh read after Stop has run, so the write use case has to open its own connection when none is left; it receives the asset, so it probably does. I also show no message on a failed write, since no text for it exists among the strings used here and the write use case may already report its own errors.

Tests should pin down a failed write followed by Ok giving a second write and exactly one success callback. They should also cover a failed write followed by cancel giving no callback, Ok during a running write being ignored, and a write success after cancel being ignored. The join key case with A, B and an empty field deserves its own test, as does an unchanged first Ok, which must still succeed without any write.

@@ -4,8 +4,10 @@
  * modified), starts it and returns at once. Each step is async void and moves the flow on by
  * calling _flow.Next or _flow.Fail, either from a sub-use-case callback or from the popup's close
  * handler. _whSensorFeatures holds the read result; the popup step updates it, and the write step
- * sends it. On success the popup is closed, a message is shown and the caller's callback is
- * invoked; on failure or cancel only the sub use cases are stopped.
+ * sends it. A failed write does not fail the flow: the flow stays at the write step, the popup
+ * stays usable, and the next valid Ok writes again. _stage tells the close handler and the write
+ * callbacks where the run stands. On success the popup is closed, a message is shown and the
+ * caller's callback is invoked; on a failed read or on cancel only the sub use cases are stopped.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -31,6 +33,21 @@
             void OnSetupWirelessHartSuccess();
         }
 
+        /// <summary>
+        /// Where the current run stands, as far as the popup and the write callbacks care.
+        /// </summary>
+        private enum SetupStage
+        {
+            // No input is expected: the run is between steps, still reading, or over.
+            Idle,
+            // The popup is open and nothing has been sent to the sensor yet.
+            Editing,
+            // A write is in progress.
+            Writing,
+            // The last write failed or was stopped; the flow still waits at the write step.
+            WriteFailed
+        }
+
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
         private readonly ReadWirelessHartSettingsUseCase _readWirelessHartSettingsUseCase;
@@ -40,8 +57,8 @@
         private ICallback _callback;
 
         /// <summary>
-        /// Rebuilt on every ExecuteAsync; the callbacks always advance or fail the flow of the
-        /// latest run.
+        /// Rebuilt on every ExecuteAsync; the callbacks always act on the flow of the latest run.
+        /// A failed write leaves it waiting at the write step, so the user can try again.
         /// </summary>
         private Flow _flow;
         private Common.DataModels.Models.WirelessHartSensorFeatures _whSensorFeatures;
@@ -49,6 +66,12 @@
         /// Kept so OnSuccess can close the popup after the write completes.
         /// </summary>
         private Contracts.Views.IPopup _whPopup;
+        private SetupStage _stage = SetupStage.Idle;
+        /// <summary>
+        /// The join key as it was read from the sensor. After an Ok, _whSensorFeatures may hold the
+        /// typed key instead, so it cannot tell what an empty field falls back to on a retry.
+        /// </summary>
+        private string _sensorJoinKey;
 
         public SetupWirelessHartUseCase(IPopupManager popup,
                                         ILocalization localization,
@@ -65,6 +88,7 @@
         {
             _parameters = parameters;
             _callback = callback;
+            _stage = SetupStage.Idle;
 
             // The order matters: the popup step needs _whSensorFeatures from the read, and
             // ExecuteIf ties the write to the modified flag on those same features.
@@ -81,6 +105,11 @@
 
         public void Stop()
         {
+            // A stopped write may never report back while the popup is still open, so the user gets
+            // the same way out as after a failed write. Set first, so that a failure reported from
+            // within the calls below is ignored.
+            if (_stage == SetupStage.Writing) _stage = SetupStage.WriteFailed;
+
             _readWirelessHartSettingsUseCase.Stop();
             _writeWirelessHartSettingsUseCase.Stop();
         }
@@ -117,32 +146,67 @@
             // Cleared before editing, so the write step runs only if the flag is set again by the
             // time IsWriteWirelessHartRequired reads it.
             _whSensorFeatures.IsModifiedFlag = false;
+            _sensorJoinKey = _whSensorFeatures.WHNetworkJoinKey;
+
+            // Set before the popup is shown, because its handler can run before the await returns.
+            _stage = SetupStage.Editing;
 
             WirelessHartSettings whSettings = new WirelessHartSettings(_whSensorFeatures);
             _whPopup = await _popup.ShowWirelessHartPopupAsync(whSettings, dialogResult => OnWirelessHartPopupClosed(dialogResult, whSettings));
         }
 
         /// <summary>
-        /// Invalid input shows the error and does not advance the flow, which stays waiting at this
-        /// step. Any non-Ok result fails the flow.
+        /// Can run several times per popup: Ok leaves it open until OnSuccess closes it. Invalid
+        /// input shows the error and leaves the run where it is, before the first write as well as
+        /// after a failed one. Any non-Ok result fails the flow.
         /// </summary>
         private async void OnWirelessHartPopupClosed(DialogResult dialogResult, WirelessHartSettings whSettings)
         {
-            if (dialogResult == DialogResult.Ok)
-            {
-                if (IsWirelessHartSettingsValid(whSettings, out string errorMessage))
-                {
-                    UpdateSensorFeatures(whSettings);
-                    _flow.Next();
-                }
-                else if (errorMessage != null)
+            if (dialogResult != DialogResult.Ok)
+            {
+                _flow.Fail(null);
+                return;
+            }
+
+            // Ok during a write would change the features being sent and move the flow past a write
+            // that has not finished.
+            if (!IsInputExpected()) return;
+
+            if (!IsWirelessHartSettingsValid(whSettings, out string errorMessage))
+            {
+                if (errorMessage != null)
                 {
                     await _popup.ShowMessageAsync(errorMessage);
                 }
+                return;
+            }
+
+            UpdateSensorFeatures(whSettings);
+            SubmitSettings();
+        }
+
+        private bool IsInputExpected()
+        {
+            return _stage == SetupStage.Editing || _stage == SetupStage.WriteFailed;
+        }
+
+        /// <summary>
+        /// The first Ok advances the flow, which decides by the modified flag whether to write. After
+        /// a failed write the flow is already at the write step, so the step is run again directly.
+        /// That happens regardless of the flag, because it is unknown how much of the failed write
+        /// reached the sensor.
+        /// </summary>
+        private void SubmitSettings()
+        {
+            if (_stage == SetupStage.WriteFailed)
+            {
+                WriteWirelessHartSettings();
             }
             else
             {
-                _flow.Fail(null);
+                // Left before advancing, so a quick second Ok cannot advance the flow twice.
+                _stage = SetupStage.Idle;
+                _flow.Next();
             }
         }
 
@@ -184,13 +248,26 @@
         {
             // Stored as a double even though it was validated as a ushort.
             _whSensorFeatures.WHNetworkID = ParseUtils.ParseDouble(whSettings.Network);
-            // An empty join key keeps the key that was read from the sensor.
-            if (!string.IsNullOrEmpty(whSettings.JoinKey)) _whSensorFeatures.WHNetworkJoinKey = whSettings.JoinKey;
+            // An empty join key means the key that was read from the sensor. After a failed write the
+            // features may still hold the key typed for that attempt, so the read key is put back.
+            if (!string.IsNullOrEmpty(whSettings.JoinKey))
+            {
+                _whSensorFeatures.WHNetworkJoinKey = whSettings.JoinKey;
+            }
+            else if (_whSensorFeatures.WHNetworkJoinKey != _sensorJoinKey)
+            {
+                _whSensorFeatures.WHNetworkJoinKey = _sensorJoinKey;
+            }
             _whSensorFeatures.WHNetworkTagName = whSettings.TagName;
         }
 
+        /// <summary>
+        /// Runs as the last flow step, and again from the popup after a failed write.
+        /// </summary>
         private async void WriteWirelessHartSettings()
         {
+            _stage = SetupStage.Writing;
+
             await _popup.ShowProgressAsync();
             var writeWirelessHartSettingsParam = new WriteWirelessHartSettingsUseCase.Parameter()
             {
@@ -206,13 +283,25 @@
             return _whSensorFeatures.IsModifiedFlag;
         }
 
+        /// <summary>
+        /// Does not fail the flow: the popup is still open, and the user can press Ok to write again
+        /// or cancel.
+        /// </summary>
         void WriteWirelessHartSettingsUseCase.ICallback.OnWriteWHSettingsFail()
         {
-            _flow.Fail(null);
+            // Cancelled or stopped in the meantime.
+            if (_stage != SetupStage.Writing) return;
+
+            // Also moves the stage from Writing to WriteFailed.
+            Stop();
         }
 
         void WriteWirelessHartSettingsUseCase.ICallback.OnWriteWHSettingsSuccess()
         {
+            // A result that arrives after cancel, or during a later run, must not advance the flow.
+            // After a mere Stop it still counts, because the settings did reach the sensor.
+            if (_stage != SetupStage.Writing && _stage != SetupStage.WriteFailed) return;
+
             _flow.Next();
         }
 
@@ -222,6 +311,8 @@
         /// </summary>
         private async void OnSuccess()
         {
+            // The popup is open until it is hidden below; a further Ok must not do anything.
+            _stage = SetupStage.Idle;
             Stop();
             await _popup.HidePopupAsync(_whPopup);
             await _popup.ShowMessageAndAutoHideAsync(null, _localization.GetString("SetupWirelessHart_Success"));
@@ -230,11 +321,13 @@
         }
 
         /// <summary>
-        /// Cancel and failure only stop the sub use cases; no message is shown and the caller's
-        /// callback is not invoked.
+        /// Reached on cancel and on a failed read, not on a failed write. Only stops the sub use
+        /// cases; no message is shown and the caller's callback is not invoked.
         /// </summary>
         private void OnFail(object obj)
         {
+            // Set before Stop, which would otherwise offer a retry for a write that was cancelled.
+            _stage = SetupStage.Idle;
             Stop();
         }
     }
